The end-of-track screen needs a rework. Its "Track N completed!" heading is not centred: it is placed using the width of "Track " alone, so the whole line leans right. Finishing the last track gets no acknowledgement; the "Play next track" option simply disappears. Choosing "Exit to main menu" starts two main-menu loads from a single press.

The screen should show a properly centred heading and, under it, a short line. That line should clearly say when the final track has been finished, and otherwise invite the player to choose what comes next. Leaving for the main menu should start exactly one load, whether the player uses the menu entry or cancels.

The screen has three jobs. It tells the player which track they finished, it offers a few ways to continue, and it lets them leave for the main menu. At the moment it does each of these slightly wrong, and the problems share a cause: the screen builds and handles its pieces in scattered places rather than deciding things once.

Start with the heading. In Draw, the title is rendered as menuTitle + trackCompleted + " completed!". The origin passed to DrawString is font.MeasureString(menuTitle) / 2, and menuTitle is just the base text "Track " that the constructor hands to the base class. The origin is therefore half the width of "Track ", not half the width of the full string. Take a finished track 3. The text drawn is "Track 3 completed!", but it is pinned at x = 360 using the midpoint of "Track ". After the 1.3 scale, the left edge lands at 360 minus 1.3 times half the width of "Track ". Everything from "3 completed!" then spills far to the right of 360. The heading is visibly off-centre, and the error grows with longer track numbers.

The fix is to measure the exact string that gets drawn. The screen already captures trackCompleted in the constructor, precisely so the number survives later changes to Options.trackList. The full heading therefore never changes for the life of the screen. I build it once in the constructor as a completionTitle field, equal to menuTitle + trackCompleted + " completed!". Draw then both measures and draws that same field. For track 3, the origin becomes half the width of "Track 3 completed!", and the line sits centred on x = 360. As a bonus, the string is no longer concatenated on every frame. The visible text stays character for character the same.

The second issue is the final track. The constructor adds "Play next track" only when Options.level < Options.numberOfLevels. When that test fails, the player sees a menu that is merely one entry shorter. Nothing explains that they have reached the end, which is the one moment this screen most deserves to mark. I decide "was this the last one?" once, in a finalTrackCompleted field set to Options.level >= Options.numberOfLevels. That is the exact negation of the existing condition. The menu test then becomes !finalTrackCompleted, so which entries appear does not change at all. The same flag picks the subtitle text. A final track gets "That was the final track!". Any other track gets "Choose what to play next". I update the comment above the menu test so it still accurately describes when the entry is offered.

I considered putting a next-track number in the subtitle, something like "Up next: Track 4". The wrap rules for the next track live in PlayNextTrackEntrySelected and depend on the trial branch, and that logic should stay exactly as it is. Duplicating it for a label would risk the label and the real behaviour drifting apart. A label-free subtitle avoids that entirely. It also leaves the trial handling untouched.

The subtitle is drawn under the heading at a smaller scale, 0.8. Its vertical position comes from the font's LineSpacing: half the heading's scaled line height plus half its own scaled line height, added to the heading's position. That way it clears the heading whatever font the ScreenManager supplies. It uses the same transitionOffset-driven drop as the heading, so both move together during transitions. Its colour is multiplied by TransitionAlpha / 255f, the same fade expression the heading uses.

For the final-track case, the subtitle is drawn in a warm gold rather than grey. It also pulses gently in scale, using gameTime.TotalGameTime.TotalSeconds through a sine with an amplitude of 0.05 around 1. The pulse is deliberately small, so the text breathes without jittering. Non-final tracks keep a static grey line. Draw already receives gameTime for the menu entries, so no new dependency is needed.

The menu entries still start at the fixed position (200, 200). The heading sits at y = 120, and the subtitle's centre should fall roughly 40 pixels below that, probably clear of the first entry for the font this game uses. That is worth a quick look on screen. Moving the menu down is outside what I want to touch here.

The third issue is leaving for the main menu. The constructor subscribes both OnCancel and QuitGameMenuEntrySelected to backToMainMenu.Selected. The existing comment admits that both handlers load the main menu. The += OnCancel line probably binds to the base class's event-shaped OnCancel overload, which in turn ends up in the parameterless override here, which calls LoadingScreen.Load. Either way, a single press of "Exit to main menu" calls LoadingScreen.Load twice, each time with a fresh BackgroundScreen and MainMenuScreen. At best that is wasted work. At worst it stacks duplicate screens.

I keep only the QuitGameMenuEntrySelected subscription on the entry and delete the stale comment. I then route both QuitGameMenuEntrySelected and the OnCancel override through one private ReturnToMainMenu method. That method sets a leavingForMainMenu flag on its first call and returns early on any later call. The single subscription fixes the double load from the entry itself. The flag also covers a cancel press that arrives in the same frames as a selection, or a second press while the screen is still transitioning off. OnCancel keeps its signature and its override, so the base class's cancel input still reaches it.

Why one shared method rather than just removing the duplicate subscription? The two paths do the same thing, and having the load call written out twice is how this bug slipped in. With one method, any future change to where the main menu sends the player happens in one place. I also correct OnCancel's doc comment, which currently calls it the Quit Game entry handler even though it handles the cancel input.

Everything else stays as it is. PlayNextTrackEntrySelected, ReplayTrackEntrySelected and SelectTrackEntrySelected are left alone, including the trial branch and the wrap rules. LoadColorsMenuEntrySelected stays unattached. The constructor signature is unchanged, and the entry labels are unchanged, so the code that shows this screen after a track finishes still compiles. Constructing the screen bare also still works, because the new fields are computed purely from Options and menuTitle, which the constructor already read. The type and its position on the screen stack are the same.

As for edge cases: if Options.level were somehow above numberOfLevels, finalTrackCompleted is still true, matching the existing menu behaviour of hiding "Play next track". trackCompleted is read before anything else can change Options.trackList, so the heading is correct even after "Play next track" increments trackList. The leavingForMainMenu flag belongs to this instance only, so a new end screen after the next track starts fresh.

A test should pin down three things. First, building the screen when Options.level equals Options.numberOfLevels yields no "Play next track" entry, and the final-track subtitle applies. Second, with level below numberOfLevels the entry is present and first. Third, selecting "Exit to main menu" and then cancelling results in exactly one load request. The heading centring is easiest to check by asserting that the title is measured from the full "Track 3 completed!" string, or by eye.

@@ -14,6 +14,26 @@
     class EndOfLevelScreen : MenuScreen
     {
         #region Fields
+        /// <summary>
+        /// Full heading text, e.g. "Track 3 completed!", built once so the exact string that is
+        /// drawn is also the one measured for centring.
+        /// </summary>
+        string completionTitle;
+
+        /// <summary>
+        /// Line drawn under the heading; says whether any tracks follow.
+        /// </summary>
+        string completionSubtitle;
+
+        /// <summary>
+        /// True when the finished track was the last one, so "Play next track" is not offered.
+        /// </summary>
+        bool finalTrackCompleted;
+
+        /// <summary>
+        /// Set once a load to the main menu has started, so further requests do not start another.
+        /// </summary>
+        bool leavingForMainMenu;
         #endregion
 
         #region Initialization
@@ -29,6 +49,17 @@
             : base("Track ")
         {
             trackCompleted = Options.trackList;
+            finalTrackCompleted = Options.level >= Options.numberOfLevels;
+
+            completionTitle = menuTitle + trackCompleted + " completed!";
+            if (finalTrackCompleted)
+            {
+                completionSubtitle = "That was the final track!";
+            }
+            else
+            {
+                completionSubtitle = "Choose what to play next";
+            }
 
             // Create our menu entries.
             MenuEntry playNextTrack = new MenuEntry("Play next track");
@@ -40,8 +71,6 @@
 
             // Hook up menu event handlers.
 
-            backToMainMenu.Selected += OnCancel;
-            // Both handlers load the main menu, so one press of this entry starts two loads.
             backToMainMenu.Selected += QuitGameMenuEntrySelected;
             playNextTrack.Selected += PlayNextTrackEntrySelected;
             selectTrackMenu.Selected += SelectTrackEntrySelected;
@@ -49,8 +78,8 @@
 
 
             // "Play next track" is offered only while the level is below numberOfLevels, so it is
-            // absent after the last one.
-            if (Options.level < Options.numberOfLevels)
+            // absent after the last one, where the subtitle marks the end instead.
+            if (!finalTrackCompleted)
             {
                 MenuEntries.Add(playNextTrack);
             }
@@ -69,14 +98,27 @@
 
 		void QuitGameMenuEntrySelected(object sender, EventArgs e)
 		{
-            LoadingScreen.Load(ScreenManager, false, new BackgroundScreen(), new MainMenuScreen());
+            ReturnToMainMenu();
 		}
 
         /// <summary>
-        /// Event handler for when the Quit Game menu entry is selected.
+        /// Called when the player cancels out of this screen.
         /// </summary>
         protected override void OnCancel()
         {
+            ReturnToMainMenu();
+        }
+
+        /// <summary>
+        /// Shared by the exit entry and cancel; only the first request starts a load.
+        /// </summary>
+        void ReturnToMainMenu()
+        {
+            if (leavingForMainMenu)
+            {
+                return;
+            }
+            leavingForMainMenu = true;
             LoadingScreen.Load(ScreenManager, false, new BackgroundScreen(), new MainMenuScreen());
         }
 
@@ -157,20 +199,35 @@
                 position.Y += menuEntry.GetHeight(this);
             }
 
-            // Make the menu slide into place during transitions, using a
-            // power curve to make things look more interesting (this makes
-            // the movement slow down as it nears the end).
+            // The heading and subtitle drop in from above during transitions, using the same
+            // eased offset as the menu.
             Vector2 titlePosition = new Vector2(360, 120);
-            Vector2 titleOrigin = font.MeasureString(menuTitle) / 2;
+            titlePosition.Y -= transitionOffset * 100;
             Color titleColor = new Color(245, 245, 245) * (TransitionAlpha / 255f);
-            float titleScale = 1.0f;
-
-            titlePosition.Y -= transitionOffset * 100;
-
-            // The title is built from the base text plus the saved track number, e.g. "Track 3
-            // completed!".
-            spriteBatch.DrawString(font, menuTitle + trackCompleted + " completed!", titlePosition, titleColor, 0,
-                       titleOrigin, titleScale * 1.3f, SpriteEffects.None, 0);
+            float titleScale = 1.3f;
+
+            // Measure the whole heading, not just the base text, so it is centred on titlePosition.
+            Vector2 titleOrigin = font.MeasureString(completionTitle) / 2;
+            spriteBatch.DrawString(font, completionTitle, titlePosition, titleColor, 0,
+                       titleOrigin, titleScale, SpriteEffects.None, 0);
+
+            // Subtitle sits just under the heading at a smaller scale. After the final track it is
+            // drawn in gold with a gentle pulse.
+            float subtitleScale = 0.8f;
+            Color subtitleColor = new Color(200, 200, 200);
+            if (finalTrackCompleted)
+            {
+                subtitleColor = new Color(255, 215, 80);
+                float pulse = 1.0f + 0.05f * (float)Math.Sin(gameTime.TotalGameTime.TotalSeconds * 4);
+                subtitleScale *= pulse;
+            }
+            subtitleColor = subtitleColor * (TransitionAlpha / 255f);
+
+            Vector2 subtitlePosition = titlePosition;
+            subtitlePosition.Y += font.LineSpacing * titleScale * 0.5f + font.LineSpacing * 0.8f * 0.5f;
+            Vector2 subtitleOrigin = font.MeasureString(completionSubtitle) / 2;
+            spriteBatch.DrawString(font, completionSubtitle, subtitlePosition, subtitleColor, 0,
+                       subtitleOrigin, subtitleScale, SpriteEffects.None, 0);
 
             spriteBatch.End();
         }
